A sweep that is started before the component's Start has run does not play properly. If StopAnim was called first, PlayAnimation shows the sprite, but Start then hides it and the sweep stays invisible while IsFinish still says it is running. If StopAnim was not called first, PlayAnimation fails on a missing sprite, and so do ResetAnim and SetMaskPos. Starting a sweep on a freshly created or just activated object should show it like any other. A sprite whose sweep has not been started must still be hidden at Start, and StopAnim must keep working at any time.

The fault is one of ordering. Start does two jobs: it fetches the UISprite into uiSprite_ and it sets the sprite's alpha to 0, so that nothing shows until a sweep is asked for. Both jobs assume that Start runs before anybody calls the public methods. Unity gives no such promise: Start is delayed until just before the component's first Update, so a script that creates or activates the object and calls PlayAnimation straight away gets in first.

The present code already half admits this. StopAnim fetches the sprite itself when uiSprite_ is null, with a comment saying that it may run before Start. PlayAnimation has no such care. It sets isStartAnim_ to true and calls ResetAnim, whose first act is to write uiSprite_.alpha. With uiSprite_ still null that write throws, and the flag has already been raised by then.

The quieter case is the worse one. CrystalSyntheticAnim and SailorTokenSwitchAnim both call StopAnim as well as PlayAnimation on this component. If a caller does the two in that order before Start, StopAnim fetches the sprite, so PlayAnimation gets through without an exception. Then Start arrives and sets alpha to 0 without looking at isStartAnim_. Nothing throws, nothing is logged, and the player simply sees no sweep.

Following the values makes it plain. After StopAnim, alpha is 0 and isStartAnim_ is false. After PlayAnimation, alpha is 1, curPos_ equals startPos_ and isStartAnim_ is true. Today Start then leaves alpha at 0 with isStartAnim_ still true, so the position advances behind a hidden sprite and IsFinish, which both callers consult, probably turns true at the usual moment. With the new Start, the flag is true, the hiding is skipped, and alpha is still 1 when the first Update comes.

The second example is PlayAnimation alone, before Start. Today isStartAnim_ becomes true, ResetAnim reaches uiSprite_.alpha with uiSprite_ null, and a NullReferenceException goes to the caller; curPos_ is never set to startPos_. In the new code ResetAnim goes through ShowSprite, which fetches the sprite first, so alpha becomes 1, curPos_ becomes startPos_, and the later Start leaves that alone.

So there are two needs, and each has to be met. The sprite has to be found by whichever method comes first, and Start has to respect a sweep that is already under way. Copying the fetch from StopAnim into PlayAnimation would meet only the first: it would turn the exception into the invisible sweep, which is harder to notice. I therefore put the fetch into FindSprite, which does nothing once uiSprite_ is set, and make Start hide the sprite only when isStartAnim_ is false.

Moving the work from Start to Awake is the obvious alternative, and I reject it. Awake does not run on an object that is inactive from the outset until it is activated, so a caller that starts the sweep first and activates the object afterwards would meet exactly the same trouble: a null sprite, or a running sweep hidden on activation. Asking isStartAnim_ works whatever the order is. Dropping the hiding from Start altogether is no good either, because a sprite that nobody has played would then show with whatever alpha it was saved with.

ResetAnim deserves a thought of its own because it is public and shows the sprite without raising isStartAnim_. If somebody calls it alone before Start, it now succeeds instead of throwing, but Start still hides the sprite afterwards because no sweep is running. I keep it that way: Start has always hidden an idle sprite, and the flag is the only sign this class has that a sweep was wanted. StopAnim depends on the same method and then hides the sprite, and that order of alpha 1 followed by alpha 0 stays.

SetMaskPos reads uiSprite_.panel right at its top, so it has the same dependency when it is called from outside before Start. A call to FindSprite at its head settles that. When the method is reached through ResetAnim the sprite is already there and the call costs one comparison. The existing return for a sprite whose panel is null stays as it is; very early on the panel may well be missing, in which case the start position is not written to the material at that point. That should be harmless, since Update is the one that advances the position from there, but it is worth checking on a freshly created object.

For callers the difference is confined to the time before Start. After it, uiSprite_ is set, FindSprite returns without doing anything, and ShowSprite writes the same alpha values, 1 and 0, as the direct assignments it replaces. No public name or signature changes. An object with no UISprite at all still fails on the alpha write, and I leave that so, because it is a mistake in the prefab that ought to be seen. ShowSprite and FindSprite are private, as they are details of this class.

The comments have to move with the behaviour. The remark in StopAnim about fetching the sprite there no longer fits, because the fetch now happens further down. The header ought to say that the methods may come before Start, and isStartAnim_ gains a second role that a reader of the field should know about: it now also decides whether Start may hide the sprite.

A test should pin the orderings down. StopAnim then PlayAnimation before Start, followed by Start, must leave alpha at 1 and IsFinish false. PlayAnimation alone before Start must not throw and must end in the same state. No call at all, StopAnim alone, and PlayAnimation followed by StopAnim must each leave alpha at 0 once Start has run, with IsFinish true. One more case should activate an inactive object after PlayAnimation, since that is the order an Awake-based solution would get wrong.

@@ -3,6 +3,9 @@
  * PlayAnimation shows the sprite and restarts at startPos_. Update then advances the position,
  * jumps over the nullRange_ gap, and ends the sweep past its far limit. StopAnim and the end of a
  * sweep both hide the sprite.
+ *
+ * Callers may use the public methods before Unity has run Start, for example right after the
+ * object is created or activated. Start therefore hides the sprite only if no sweep is running.
  */
 using UnityEngine;
 #pragma warning disable 0219
@@ -27,6 +30,10 @@
 
 	private  Material mat_;
 
+	/// <summary>
+	/// True from PlayAnimation until the sweep ends or is stopped. It can be true before Start has
+	/// run, and then tells Start to leave the sprite showing.
+	/// </summary>
 	private  bool isStartAnim_;
 
 	public  MaskMoveAnim()
@@ -38,10 +45,38 @@
 	
 	public  virtual  void  Start()
 	{
+		FindSprite();
+		// PlayAnimation may have come first. Hiding the sprite then would leave the sweep
+		// running unseen until its end.
+		if(!isStartAnim_)
+		ShowSprite(false);
+	}
+
+	/// <summary>
+	/// Fetches the sprite on first need, so that no method depends on Start having run.
+	/// </summary>
+	private  void  FindSprite()
+	{
+		if(uiSprite_==null)
 		uiSprite_=((UISprite)this.transform.GetComponent(typeof(UISprite)));
+	}
+
+	/// <summary>
+	/// Shows or hides the sprite through its alpha. Safe to call before Start.
+	/// </summary>
+	private  void  ShowSprite(bool isShow)
+	{
+		FindSprite();
+		if(isShow)
+		uiSprite_.alpha=1;
+		else
 		uiSprite_.alpha=0;
 	}
 	
+	/// <summary>
+	/// Shows the sprite and starts the sweep from startPos_. A sweep started before Start has run
+	/// stays visible when Start comes.
+	/// </summary>
 	public  virtual  void  PlayAnimation()
 	{
 		isStartAnim_=true;
@@ -50,17 +85,15 @@
 	
 	public  virtual  void  StopAnim()
 	{
-		// Fetches the sprite here too, in case this runs before Start has set it.
-		if(uiSprite_==null)
-		uiSprite_=((UISprite)this.transform.GetComponent(typeof(UISprite)));
+		// ResetAnim shows the sprite, so it is hidden afterwards.
 		ResetAnim();
-		uiSprite_.alpha=0;
+		ShowSprite(false);
 		isStartAnim_=false;
 	}
 	
 	public  virtual  void  ResetAnim()
 	{
-		uiSprite_.alpha=1;
+		ShowSprite(true);
 		curPos_=startPos_;
 		SetMaskPos();
 	}
@@ -85,6 +118,8 @@
 	
 	public  virtual  void  SetMaskPos()
 	{
+		// May be called from outside before Start, like the methods above.
+		FindSprite();
 		UIDrawCall drawCall=null;
 		if(uiSprite_.panel==null)return;
 		BetterList<UIDrawCall> drawCallList=uiSprite_.panel.drawCalls;
